Loading a GSM ACK reply spells out the same rule many times. Each of the four reply message lists has its own full copy of "select the entry whose number is stored, otherwise None", and the contact list has a fifth, slightly different version. The numbers that mean None, 15 and 255, are bare literals repeated wherever they are needed. A correction to one list can easily miss the others. We want the rule stated once and the None numbers named, with every list ending on the same selection it does today for any stored value.

Loading a reply means turning stored numbers into selections. Each list holds ComboxItem objects, and the stored number is compared with the Value of an item, never with its position. VarToUI does this five times: once for the contact and once for each of the four message lists. The rule is the same every time: find the item carrying the stored number, and fall back to None if there is none.

The four message versions are identical apart from the combobox and the codeplug slot. Each checks that the list has items, loops over them comparing Value with the stored index, then checks whether SelectedIndex is still -1. If it is, a second loop looks for the item whose Value is 255. An else branch covers an empty list by assigning Count - 1, which for an empty list is simply -1.

The contact version reaches the same goal differently. It first selects the last position, which is None because that item is added after the contacts, and then loops and overrides the selection whenever a Value matches. So one relies on None being last, and the other four look None up by its number. Both work today, but a reader has to compare them carefully to be sure they agree.

The cost is in maintenance. The slot names differ only by a digit, VAR_GSM_Reply2_Message_Index1 against VAR_GSM_Reply3_Message_Index1, and the combobox names differ by a digit too, repeated through every block. One wrong digit in a later correction compiles cleanly and loads one reply message from another one's slot. Anyone changing the fallback has to do it in four places and remember the fifth.

I want one private method, SelectByValue, that takes the combobox, the stored number and the number meaning None. It walks the items once, remembers the last position whose Value equals the stored number and the last position whose Value equals the None number, and then assigns SelectedIndex once. VarToUI becomes five calls, each naming one list and one slot on the same line, which is where a wrong digit is easiest to spot.

I pass the stored value in as an int, already converted by the caller, and not the slot. That keeps the helper free of the codeplug table, so it only knows about a list and two numbers. It also leaves each slot expression exactly as it reads now, VAR_GSM_Reply4_Message_Index1 + iIndex for instance, without having to assume anything about how those names are declared.

For the fallback I prefer looking None up by number over taking the last position. The contact code shows that the shorter form is possible, and with None appended last the two give the same answer. Looking it up by number is what the message lists already do, though, and it does not quietly become wrong if somebody later moves None to the top. The price is one extra parameter.

Take a message list whose filled slots are 0 and 3, so its items carry 0, 3 and 255. With "3" stored, the present first loop matches at position 1 and the second loop is skipped. The new method records position 1 as the match and position 2 as None, and selects 1. With "7" stored, the present first loop matches nothing, SelectedIndex stays -1, and the second loop selects position 2. The new method finds no match and also selects 2.

The contact list behaves the same way. With contacts 0 and 2 filled, the items carry 0, 2 and 15. A stored "2" currently selects position 2 first, which is None, and then position 1. The new method goes straight to position 1. A stored "5" leaves None selected today, and the new method falls back to the item carrying 15, which is the same position.

That does change how often the selection-changed handler runs while loading. At present a stored contact that exists moves the selection twice, through None and then to the match, so cbo_GSM_Phone_Number_Type_SelectedIndexChanged probably fires twice. With a single assignment it fires once, for the final contact. The handler derives the enabled state from the contact selected at that moment, so the last call should decide the outcome in both cases. Skipping the detour through None is harmless and slightly cleaner.

Two edge cases deserve care. Matching must keep the last item when several carry the same number, so the loop must not stop at the first hit. A stored text that is not a number must still fail: Convert.ToInt32 throws today inside the loop, and it will throw before the helper is entered. The one difference is that the contact list is then left without a selection instead of resting on None, but the load has failed with the same exception either way. The empty-list case also holds, since both remembered positions stay -1 and assigning -1 is what the else branch does now.

The None numbers deserve names because they have to agree between the places that use them. The contact's 15 is the Value of its None item and is also what the selection-changed handler compares against before enabling the type comboboxes. The message's 255 appears in the four None items and in the four fallback loops. I will call them iNoneContact and iNoneMessage and use them in all of those places. They stay private, and their values must not move, because they are the numbers kept in the codeplug.

Nothing public needs to change. VarToUI keeps its signature and still ends with initSetting and a return of true. MainForm creates this control with its parameterless constructor, as do the edit page tests, and that stays as it is. Filling the lists keeps its order too, with None added after everything else. I leave the writing side alone, because it probably only reads the Value of the selected item and contains no copy of the matching rule.

A test should pin the selections through loading rather than the helper itself. I would fill message slots 0 and 3, store a different number in each of the four message slots, including one that points at a blank slot and one that is 255, load the reply, and check the text of every list. That catches a crossed digit between lists as well as a broken fallback. A second case should do the same for the contact with a gap in the contact book, and a reply number other than 0 would confirm that the offset reaches all five lookups.

@@ -81,6 +81,12 @@
         /// must run before UIToVar or the write goes to reply offset 0.
         /// </summary>
         public int iTempIndex;
+
+        /// <summary>
+        /// Codeplug numbers that mean "None" for the contact and for a reply message.
+        /// </summary>
+        private const int iNoneContact = 15;
+        private const int iNoneMessage = 255;
 
         public GSM_ACK_Edit()
         {            
@@ -207,7 +213,7 @@
                     cbo_GSM_Phone_Number_Type.Items.Add(new ComboxItem(GlobalValue.ContactBook[iTempCount].delNULL().Trim(), iTempCount));
                 }
             }
-            cbo_GSM_Phone_Number_Type.Items.Add(new ComboxItem("None", 15));
+            cbo_GSM_Phone_Number_Type.Items.Add(new ComboxItem("None", iNoneContact));
 
 
             cbo_GSM_Reply_Message_Index1.Items.Clear();
@@ -230,10 +236,10 @@
 
             // None is appended after the scan, so it is always the last item even when no message
             // exists.
-            cbo_GSM_Reply_Message_Index1.Items.Add(new ComboxItem("None", 255));
-            cbo_GSM_Reply_Message_Index2.Items.Add(new ComboxItem("None", 255));
-            cbo_GSM_Reply_Message_Index3.Items.Add(new ComboxItem("None", 255));
-            cbo_GSM_Reply_Message_Index4.Items.Add(new ComboxItem("None", 255));
+            cbo_GSM_Reply_Message_Index1.Items.Add(new ComboxItem("None", iNoneMessage));
+            cbo_GSM_Reply_Message_Index2.Items.Add(new ComboxItem("None", iNoneMessage));
+            cbo_GSM_Reply_Message_Index3.Items.Add(new ComboxItem("None", iNoneMessage));
+            cbo_GSM_Reply_Message_Index4.Items.Add(new ComboxItem("None", iNoneMessage));
         }
 
         /// <summary>
@@ -248,19 +254,10 @@
             GetRelevance();
 
             //先撈出相對的contact book使用
-            cbo_GSM_Phone_Number_Type.SelectedIndex = (cbo_GSM_Phone_Number_Type.Items.Count - 1);
-            // The last match wins. If no contact has the stored reference, the "None" item
-            // selected just above remains selected.
-            for (int iTempCount = 0; iTempCount < cbo_GSM_Phone_Number_Type.Items.Count; iTempCount++)
-            {
-                // The stored reference is parsed each pass. With items c0 (0), c2 (2), None (15),
-                // a stored "2" selects position 1. This assignment fires
-                // cbo_GSM_Phone_Number_Type_SelectedIndexChanged.
-                if (((ComboxItem)cbo_GSM_Phone_Number_Type.Items[iTempCount]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply1_Phone_Number_Reference + iIndex]))
-                {
-                    cbo_GSM_Phone_Number_Type.SelectedIndex = iTempCount;
-                }
-            }
+            // The stored reference is a contact slot, not a position. With items c0 (0), c2 (2),
+            // None (15), a stored "2" selects position 1. The selection fires
+            // cbo_GSM_Phone_Number_Type_SelectedIndexChanged.
+            SelectByValue(cbo_GSM_Phone_Number_Type, Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply1_Phone_Number_Reference + iIndex]), iNoneContact);
 
             // Assigned after the contact, so the GsmAckEnable call fired here and at the next two
             // lines sees the loaded contact and type values.
@@ -270,122 +267,49 @@
             // 255 throws.
             cbo_GSM_Reply_ACK_TimeOut.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply1_ACK_TimeOut + iIndex]);
 
-            // Items.Clear in GetRelevance left SelectedIndex at -1, so this loop selects the item
-            // whose Value equals the stored index, the last match winning.
-            if (cbo_GSM_Reply_Message_Index1.Items.Count > 0)
-            {
-                for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index1.Items.Count; iTempCount++)
-                {
-                    if (((ComboxItem)cbo_GSM_Reply_Message_Index1.Items[iTempCount]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply1_Message_Index1 + iIndex]))
-                    {
-                        cbo_GSM_Reply_Message_Index1.SelectedIndex = iTempCount;
-                    }
-                }
-
-                // Falls back to None when no item matched. For example, a stored 7 whose message
-                // slot is blank selects the 255 item.
-                if (cbo_GSM_Reply_Message_Index1.SelectedIndex == -1)
-                {
-                    for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index1.Items.Count; iTempCount++)
-                    {
-                        if (((ComboxItem)cbo_GSM_Reply_Message_Index1.Items[iTempCount]).Value == 255)
-                        {
-                            cbo_GSM_Reply_Message_Index1.SelectedIndex = iTempCount;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                cbo_GSM_Reply_Message_Index1.SelectedIndex = (cbo_GSM_Reply_Message_Index1.Items.Count - 1);
-            }
+            // Selects the message whose slot is stored, or None. For example, a stored 7 whose
+            // message slot is blank selects the 255 item.
+            SelectByValue(cbo_GSM_Reply_Message_Index1, Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply1_Message_Index1 + iIndex]), iNoneMessage);
 
             // Same matching for the second reply message, read from the
             // VAR_GSM_Reply2_Message_Index1 slot plus the offset.
-            if (cbo_GSM_Reply_Message_Index2.Items.Count > 0)
-            {
-                for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index2.Items.Count; iTempCount++)
-                {
-                    if (((ComboxItem)cbo_GSM_Reply_Message_Index2.Items[iTempCount]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply2_Message_Index1 + iIndex]))
-                    {
-                        cbo_GSM_Reply_Message_Index2.SelectedIndex = iTempCount;
-                    }
-                }
-
-                if (cbo_GSM_Reply_Message_Index2.SelectedIndex == -1)
-                {
-                    for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index2.Items.Count; iTempCount++)
-                    {
-                        if (((ComboxItem)cbo_GSM_Reply_Message_Index2.Items[iTempCount]).Value == 255)
-                        {
-                            cbo_GSM_Reply_Message_Index2.SelectedIndex = iTempCount;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                cbo_GSM_Reply_Message_Index2.SelectedIndex = (cbo_GSM_Reply_Message_Index2.Items.Count - 1);
-            }
+            SelectByValue(cbo_GSM_Reply_Message_Index2, Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply2_Message_Index1 + iIndex]), iNoneMessage);
 
             // Same matching for the third reply message.
-            if (cbo_GSM_Reply_Message_Index3.Items.Count > 0)
-            {
-                for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index3.Items.Count; iTempCount++)
-                {
-                    if (((ComboxItem)cbo_GSM_Reply_Message_Index3.Items[iTempCount]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply3_Message_Index1 + iIndex]))
-                    {
-                        cbo_GSM_Reply_Message_Index3.SelectedIndex = iTempCount;
-                    }
-                }
-
-                if (cbo_GSM_Reply_Message_Index3.SelectedIndex == -1)
-                {
-                    for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index3.Items.Count; iTempCount++)
-                    {
-                        if (((ComboxItem)cbo_GSM_Reply_Message_Index3.Items[iTempCount]).Value == 255)
-                        {
-                            cbo_GSM_Reply_Message_Index3.SelectedIndex = iTempCount;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                cbo_GSM_Reply_Message_Index3.SelectedIndex = (cbo_GSM_Reply_Message_Index3.Items.Count - 1);
-            }
+            SelectByValue(cbo_GSM_Reply_Message_Index3, Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply3_Message_Index1 + iIndex]), iNoneMessage);
 
             // Same matching for the fourth reply message.
-            if (cbo_GSM_Reply_Message_Index4.Items.Count > 0)
-            {
-                for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index4.Items.Count; iTempCount++)
-                {
-                    if (((ComboxItem)cbo_GSM_Reply_Message_Index4.Items[iTempCount]).Value == Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply4_Message_Index1 + iIndex]))
-                    {
-                        cbo_GSM_Reply_Message_Index4.SelectedIndex = iTempCount;
-                    }
-                }
-
-                if (cbo_GSM_Reply_Message_Index4.SelectedIndex == -1)
-                {
-                    for (int iTempCount = 0; iTempCount < cbo_GSM_Reply_Message_Index4.Items.Count; iTempCount++)
-                    {
-                        if (((ComboxItem)cbo_GSM_Reply_Message_Index4.Items[iTempCount]).Value == 255)
-                        {
-                            cbo_GSM_Reply_Message_Index4.SelectedIndex = iTempCount;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                cbo_GSM_Reply_Message_Index4.SelectedIndex = (cbo_GSM_Reply_Message_Index4.Items.Count - 1);
-            }
+            SelectByValue(cbo_GSM_Reply_Message_Index4, Convert.ToInt32(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_GSM_Reply4_Message_Index1 + iIndex]), iNoneMessage);
 
             //Bug#2118：GSM的取改，非ACK/Resend type將會跳回None
             initSetting();
             // Always true; a bad stored value throws instead of returning false.
             return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals iStored, the last match winning. When no item
+        /// carries it, the item whose Value equals iNone is selected instead.
+        /// </summary>
+        private static void SelectByValue(ComboBox cbo, int iStored, int iNone)
+        {
+            int iMatchPosition = -1;
+            int iNonePosition = -1;
+            for (int iTempCount = 0; iTempCount < cbo.Items.Count; iTempCount++)
+            {
+                int iValue = ((ComboxItem)cbo.Items[iTempCount]).Value;
+                if (iValue == iStored)
+                {
+                    iMatchPosition = iTempCount;
+                }
+                if (iValue == iNone)
+                {
+                    iNonePosition = iTempCount;
+                }
+            }
+
+            // Assigned once, so the selection-changed handlers only see the final item.
+            cbo.SelectedIndex = (iMatchPosition != -1) ? iMatchPosition : iNonePosition;
         }
 
         /// <summary>
@@ -481,7 +405,7 @@
         private void cbo_GSM_Phone_Number_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             //防呆
-            if (((ComboxItem)cbo_GSM_Phone_Number_Type.Items[cbo_GSM_Phone_Number_Type.SelectedIndex]).Value != 15)
+            if (((ComboxItem)cbo_GSM_Phone_Number_Type.Items[cbo_GSM_Phone_Number_Type.SelectedIndex]).Value != iNoneContact)
             {
                 cbo_GSM_Reply_Manual_ACK.Enabled = true;
                 cbo_GSM_Reply_Manual_Resend.Enabled = true;
